The date tests barely leave one calendar year. The month-end list is compared for just two months, so it crosses New Year only if the suite runs in January, and day differences are checked for a single pair of 2024 dates, always backwards. Please cover month lists and day differences across year boundaries, forwards too, so that such mistakes show up on any day of the year.

The month-end check asks DevuelveUltimosNMeses for two months with false and expects the last day of the previous month and of the current one. On 15/03/2025 that is 28/02/2025 and 31/03/2025, both in the same year. Only a January run makes it cross into the previous year, so a slip in the year arithmetic could stay green for eleven months and then fail for no apparent reason. DiferenciaDias has a similar gap: its two cases use the same pair, 01/03/2024 and 01/01/2024, once signed and once absolute.

That single pair lets wrong implementations through. Subtracting the day of the year gives 1 minus 61, which is the expected -60, yet for 31/12/2023 to 01/01/2024 it would give 1 minus 365, or -364, instead of 1. Likewise, an absolute flag that merely flips the sign turns -60 into 60 and passes, but it would turn a forward 60 into -60. So I want forward cases with and without the flag, the New Year step in both directions, and two whole years: 365 days from 01/01/2023 and 366 from 01/01/2024.

For the month lists I prefer a theory over the number of months to more literal lists, because thirteen or more hand-written entries would be unreadable. The expected lists come from the first day of the current month, walking from the oldest month to the current one, and each month end is the day before the next month's first day, the same construction the two-month check uses. Both lists come out of one loop, so the true and false forms are checked over the same span. Fixed dates are not an option, since the function takes only a count and a flag and evidently works from today.

The counts matter. One month pins the smallest useful list, just the current month. Twelve would not be enough, because a December run would then stay within January to December; thirteen always reaches the same month of the previous year. Forty-eight holds four consecutive Februaries, so a 29 February is among the month ends, barring a century year such as 2100. With 15/03/2025 as today, thirteen months give month ends from 31/03/2024 to 31/03/2025, and forty-eight start at 30/04/2021 and include 29/02/2024.

The existing assertions all stay, and the new expectations follow the rules they already state, so I expect them to hold, though the suite still has to be run to confirm it. The comment in DiferenciaDias explains only the backward count, so it needs a few words on the New Year and whole-year cases. I leave zero or negative month counts out, because nothing here says what they should return.

@@ -30,6 +30,26 @@
                 Funciones.Fechas.DevuelveUltimosNMeses(2, false));
             // A four-digit ddMM input is completed with the current year.
             Assert.Equal(hoy.ToString("dd/MM/yyyy"), Funciones.Validacion.ValidaFecha(hoy.ToString("ddMM")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(48)]
+        public void UltimosNMesesCruzandoElAno(int meses)
+        {
+            // Thirteen months reach the previous year whatever the current month is, and 48 months
+            // hold four Februaries, so a leap one is among the month ends.
+            DateTime hoy = DateTime.Today, mes = new DateTime(hoy.Year, hoy.Month, 1);
+            List<string> primeros = new List<string>(), ultimos = new List<string>();
+            for (int i = meses - 1; i >= 0; i--)
+            {
+                DateTime primero = mes.AddMonths(-i);
+                primeros.Add(primero.ToString("dd/MM/yyyy"));
+                ultimos.Add(primero.AddMonths(1).AddDays(-1).ToString("dd/MM/yyyy"));
+            }
+            Assert.Equal(primeros, Funciones.Fechas.DevuelveUltimosNMeses(meses, true));
+            Assert.Equal(ultimos, Funciones.Fechas.DevuelveUltimosNMeses(meses, false));
         }
 
         [Theory]
@@ -73,10 +93,18 @@
         [Theory]
         [InlineData("01/03/2024", "01/01/2024", false, -60)]
         [InlineData("01/03/2024", "01/01/2024", true, 60)]
+        [InlineData("01/01/2024", "01/03/2024", false, 60)]
+        [InlineData("01/01/2024", "01/03/2024", true, 60)]
+        [InlineData("31/12/2023", "01/01/2024", false, 1)]
+        [InlineData("01/01/2024", "31/12/2023", false, -1)]
+        [InlineData("01/01/2023", "01/01/2024", false, 365)]
+        [InlineData("01/01/2024", "01/01/2025", false, 366)]
         public void DiferenciaDias(string inicial, string final, bool absoluto, int dias)
         {
             // The difference runs from the first date to the second. From 01/03/2024 back to
             // 01/01/2024 is 29+31 = -60 days in that leap year, and the absolute flag makes it 60.
+            // Forward differences are positive with or without the flag. New Year counts as a
+            // single day, and a whole year is 365 days from 01/01/2023 and 366 from 01/01/2024.
             Assert.Equal(dias, Funciones.Fechas.DiferenciaDias(inicial, final, absoluto));
         }
 
